The company placeholder repository can list and look up work locations, designations and departments inside a company, but it cannot change a single one of them. The only way to add or drop one item is to load the whole company, change the list in memory and write the whole document back. When two such changes overlap, one of them is silently lost, and nothing stops the same id from being added twice. We need atomic add and remove operations for single work locations, designations and departments. Each should respect the current tenant like the reads do and tell the caller whether anything changed.

Today the repository has two kinds of writes. One kind works on whole documents: `InsertOneAsync` for creation and `ReplaceOneAsync` with `IsUpsert` in `UpsertAsync`. The other kind sets single flags, `IsDeleted` and `IsPublished`. The embedded arrays are only ever read. `GetWorkLocations`, `GetDesignations` and `GetDepartments` narrow to one company and flatten the array with `SelectMany`. The single-item getters then filter that flattened sequence by id and return `FirstOrDefault`. No method touches an element of `WorkLocations`, `Designations` or `Departments` on its own.

So a caller that wants to add one work location has to do three things. It reads the company, appends to the list in memory, and hands the whole object to `UpsertAsync`, which replaces the stored document wholesale because it matches on id alone. Two such callers can interleave. Suppose company C holds work locations [A]. Caller one reads [A] and caller two reads [A]. Caller one writes [A, B] and then caller two writes [A, C]. B is gone with no error anywhere. Nothing in the read-modify-replace path checks ids either, so a second item with id A can be appended and stored next to the first. After that, `GetWorkLocation(C, A)` quietly returns whichever copy comes first.

MongoDB can do both jobs in one server-side update. `$push` appends an element, and `$pull` with a condition removes the matching elements. The driver already used here exposes both through `Builders<CompanyPlaceholder>.Update.Push` and `PullFilter`, and both take an expression for the array field. The typed expressions match the style the rest of this class uses. Element names also keep following whatever serialization conventions the mapping applies, so I don't need to spell out field names as strings.

For adding, the duplicate check should not be a separate read. That would bring back the race. Instead I put the check into the filter of the same `UpdateOneAsync`. The filter matches the company only while `Filter.Not(Filter.ElemMatch(field, sameItem))` holds, meaning no element with that id exists yet. The server evaluates the filter and applies the push as one operation on one document, so two concurrent adds of the same id cannot both succeed. I considered `AddToSet`. It only rejects an element that is equal in every field. An item with an existing id but a different name would slip through, so it does not express "unique by id".

Removing is a plain `PullFilter` with the item's id condition. It removes every element with that id, which also cleans up a company that already holds duplicates from the old path. That seems like the right behaviour, not a side effect to guard against.

The filter question matters because the file is split. The existing document-level writes match on id only, and every read also requires `TenantId == CurrentTenant.Id`. The new operations mirror the read getters. Callers use a company id to read an item and then add or remove one in the same company, so the same lookup condition should decide which document is touched. I put that condition into one private helper that builds `TenantId` equal to `CurrentTenant.Id` and `Id` equal to the company id, using the same `Builders` filter style that `GetUnPublishedPlaceholders` already uses. I leave the existing `UpsertAsync`, `UpdateAsPublished` and `UpdateCompanyPlaceholderAsync` exactly as they are. Their matching is not what this work is about. The header comment currently says the driver-level writes match on id alone, which stops being true once these new writes exist. I reword it to say the document-level writes do, and add a few lines describing the new item-level operations.

Callers need a result. A `Task` with no value would hide the cases that matter: the company was not found for this tenant, the id was already taken, or there was nothing to remove. I return `bool` from `result.ModifiedCount > 0`. `ModifiedCount` is the right counter rather than `MatchedCount`. A pull against a company that exists but holds no such element matches one document yet modifies none, and that should read as false. The default write concern is acknowledged, so `ModifiedCount` is available. Unacknowledged writes are not used anywhere in this class.

Two generic private helpers carry the logic, `AddEmbeddedItemAsync<TItem>` and `RemoveEmbeddedItemAsync<TItem>`. Each takes an `Expression<Func<CompanyPlaceholder, IEnumerable<TItem>>>` for the array and an `Expression<Func<TItem, bool>>` that identifies the element. The `System.Linq.Expressions` using is already at the top of the file, so no new import is needed. The six public methods are then thin. Each passes its array selector and an id comparison, `wl.Id`, `dsg.Id` or `dpt.Id`, the same members the getters already compare against. I pass the type argument explicitly so inference never has to bridge from the property's concrete list type to `IEnumerable<TItem>`.

For naming I follow the getters in this class, which drop the Async suffix (`GetWorkLocation`, `GetDepartment`). The new public methods are `AddWorkLocation`, `RemoveWorkLocation`, `AddDesignation`, `RemoveDesignation`, `AddDepartment` and `RemoveDepartment`. Each add sits right after its list getter and each remove right after its single-item getter. That keeps each array's operations together in the file. Because the class is partial and implements `ICompanyPlaceholderRepository`, these are extra public members on the class. Nothing existing changes signature, so current callers keep compiling and behaving as before. Exposing them through the interface is a separate step in another file.

Units stay out of scope. Nothing in this repository addresses a unit by id yet; only `GetUnits` exists. I would rather not assume the shape of `UnitPlaceholderType` from here. Once a unit lookup by id exists, the same helpers will cover units with two short methods.

Here are the outcomes for company C of the current tenant holding work locations [A]. `AddWorkLocation(C, B)` matches C, since no element has id B, pushes B and returns true, leaving [A, B]. `AddWorkLocation(C, item with id A)` finds that the `Not(ElemMatch)` condition fails. Nothing matches, so it returns false and the array stays [A]. `RemoveWorkLocation(C, A)` pulls A and returns true, leaving []. Repeating it matches C but modifies nothing and returns false. Any of these calls with a company id from another tenant, or an unknown id, match nothing and return false. That is the same way `GetWorkLocation` answers null in those cases.

There are a few edge cases to keep in mind. If a stored document has the array field missing entirely, `$push` creates it, and the not-elemMatch condition is satisfied, so adding works. If the field is stored as BSON null, the server rejects `$push`. I expect the lists are serialized as empty arrays rather than null, but that still has to be checked against how `CompanyPlaceholder` initialises them. Removing a department also removes it from what `GetDepartmentsByLeadUserId` returns, which is the expected consequence. Whether other data points at department ids is probably a concern for the service layer, not this repository.

Tests should pin down several things. Adding a new id returns true and makes the item visible through the matching getter. Adding an existing id returns false and leaves the count unchanged. Removing returns true once and false the second time. A company of another tenant is never modified. The most valuable test runs two adds of different ids concurrently against the same company and asserts that both items survive. That is exactly the case the read-modify-replace path loses today. A similar concurrent test with the same id should show exactly one success.

@@ -2,10 +2,14 @@
  * Stores and reads company placeholder documents in MongoDB, each holding embedded lists of work
  * locations, designations, departments and units. Writes go straight to the driver collection: an
  * insert, a replace-or-insert by id, and single-field updates of IsDeleted and IsPublished, while
- * deletion goes through the base repository. The driver-level writes match on id alone, whereas
+ * deletion goes through the base repository. The document-level writes match on id alone, whereas
  * every read also requires the document's TenantId to equal the current tenant's id. The nested
  * lookups select one company, then flatten one embedded array with SelectMany, so an unknown
  * company yields an empty list or null rather than an error.
+ * Single work locations, designations and departments can also be added to or removed from their
+ * embedded array in one atomic update, without reading and replacing the whole document. These
+ * item-level writes match the company on id and the current tenant, like the reads, and report
+ * whether the array actually changed.
  */
 using MongoDB.Driver;
 using System;
@@ -38,6 +42,16 @@
             this.dbContextProvider = dbContextProvider;
         }
 
+        /// <summary>
+        /// Matches the current tenant's company with the given id, the same condition the nested
+        /// reads use, so item-level writes touch exactly the company those reads would return.
+        /// </summary>
+        private FilterDefinition<CompanyPlaceholder> TenantCompanyFilter(Guid companyId)
+        {
+            return Builders<CompanyPlaceholder>.Filter.Eq(cmp => cmp.TenantId, CurrentTenant.Id)
+                & Builders<CompanyPlaceholder>.Filter.Eq(cmp => cmp.Id, companyId);
+        }
+
         public async Task<CompanyPlaceholder> CreateCompanyPlaceholderAsync(CompanyPlaceholder companyPlaceholder)
         {
             var collection = await GetCollectionAsync();
@@ -156,6 +170,17 @@
                 .Where(cph => cph.Id == companyId).SelectMany(cph => cph.WorkLocations).ToList();
         }
 
+        /// <summary>
+        /// Appends a work location to the company in one atomic update. Returns false when the
+        /// company is not found for the current tenant or already holds a work location with the
+        /// same id; nothing is written in either case.
+        /// </summary>
+        public async Task<bool> AddWorkLocation(Guid companyId, IdMultiLingualNamesDict workLocation)
+        {
+            return await AddEmbeddedItemAsync<IdMultiLingualNamesDict>(companyId, cph => cph.WorkLocations,
+                workLocation, wl => wl.Id == workLocation.Id);
+        }
+
         public async Task<IdMultiLingualNamesDict> GetWorkLocation(Guid companyId, Guid workLocationId)
         {
             // The company is narrowed first, then its work locations are searched by id; null
@@ -166,12 +191,34 @@
                 .Where(wl => wl.Id == workLocationId).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Removes the work location with the given id from the company in one atomic update.
+        /// Returns false when the company is not found for the current tenant or holds no such
+        /// work location.
+        /// </summary>
+        public async Task<bool> RemoveWorkLocation(Guid companyId, Guid workLocationId)
+        {
+            return await RemoveEmbeddedItemAsync<IdMultiLingualNamesDict>(companyId, cph => cph.WorkLocations,
+                wl => wl.Id == workLocationId);
+        }
+
         public async Task<ICollection<IdMultiLingualNamesDict>> GetDesignations(Guid companyId)
         {
             // Same shape as GetWorkLocations, flattening the Designations array instead.
             return (await GetDbContextAsync()).Collection<CompanyPlaceholder>().AsQueryable()
                 .Where(cph => cph.TenantId == CurrentTenant.Id)
                 .Where(cph => cph.Id == companyId).SelectMany(cph => cph.Designations).ToList();
+        }
+
+        /// <summary>
+        /// Appends a designation to the company in one atomic update. Returns false when the
+        /// company is not found for the current tenant or already holds a designation with the
+        /// same id; nothing is written in either case.
+        /// </summary>
+        public async Task<bool> AddDesignation(Guid companyId, IdMultiLingualNamesDict designation)
+        {
+            return await AddEmbeddedItemAsync<IdMultiLingualNamesDict>(companyId, cph => cph.Designations,
+                designation, dsg => dsg.Id == designation.Id);
         }
 
         public async Task<IdMultiLingualNamesDict> GetDesignation(Guid companyId, Guid designationId)
@@ -183,12 +230,34 @@
                 .Where(dsg => dsg.Id == designationId).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Removes the designation with the given id from the company in one atomic update.
+        /// Returns false when the company is not found for the current tenant or holds no such
+        /// designation.
+        /// </summary>
+        public async Task<bool> RemoveDesignation(Guid companyId, Guid designationId)
+        {
+            return await RemoveEmbeddedItemAsync<IdMultiLingualNamesDict>(companyId, cph => cph.Designations,
+                dsg => dsg.Id == designationId);
+        }
+
         public async Task<ICollection<DepartmentPlaceholderType>> GetDepartments(Guid companyId)
         {
             // Flattens the Departments array of the current tenant's matching company.
             return (await GetDbContextAsync()).Collection<CompanyPlaceholder>().AsQueryable()
                 .Where(cph => cph.TenantId == CurrentTenant.Id)
                 .Where(cph => cph.Id == companyId).SelectMany(cph => cph.Departments).ToList();
+        }
+
+        /// <summary>
+        /// Appends a department to the company in one atomic update. Returns false when the
+        /// company is not found for the current tenant or already holds a department with the
+        /// same id; nothing is written in either case.
+        /// </summary>
+        public async Task<bool> AddDepartment(Guid companyId, DepartmentPlaceholderType department)
+        {
+            return await AddEmbeddedItemAsync<DepartmentPlaceholderType>(companyId, cph => cph.Departments,
+                department, dpt => dpt.Id == department.Id);
         }
 
         public async Task<DepartmentPlaceholderType> GetDepartment(Guid companyId, Guid departmentId)
@@ -200,6 +269,17 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Removes the department with the given id from the company in one atomic update, so it
+        /// also drops out of GetDepartmentsByLeadUserId. Returns false when the company is not
+        /// found for the current tenant or holds no such department.
+        /// </summary>
+        public async Task<bool> RemoveDepartment(Guid companyId, Guid departmentId)
+        {
+            return await RemoveEmbeddedItemAsync<DepartmentPlaceholderType>(companyId, cph => cph.Departments,
+                dpt => dpt.Id == departmentId);
+        }
+
         public async Task<List<DepartmentPlaceholderType>> GetDepartmentsByLeadUserId(Guid companyId, Guid leadUserId)
         {
             // Every department of the company whose DepartmentLead.Id equals leadUserId is
@@ -217,5 +297,41 @@
                 .Where(cph => cph.TenantId == CurrentTenant.Id)
                 .Where(cph => cph.Id == companyId).SelectMany(cph => cph.Units).ToList();
         }
+
+        /// <summary>
+        /// Pushes one item onto an embedded array of the current tenant's company. The company only
+        /// matches while no element satisfies sameItem, so the duplicate check and the push happen
+        /// in a single update and concurrent adds of the same id cannot both succeed.
+        /// </summary>
+        private async Task<bool> AddEmbeddedItemAsync<TItem>(Guid companyId,
+            Expression<Func<CompanyPlaceholder, IEnumerable<TItem>>> field, TItem item,
+            Expression<Func<TItem, bool>> sameItem)
+        {
+            var collection = await GetCollectionAsync();
+
+            var filter = TenantCompanyFilter(companyId)
+                & Builders<CompanyPlaceholder>.Filter.Not(Builders<CompanyPlaceholder>.Filter.ElemMatch(field, sameItem));
+
+            var result = await collection.UpdateOneAsync(filter, Builders<CompanyPlaceholder>.Update.Push(field, item));
+
+            // Nothing is modified when the company is missing or the item id is already present.
+            return result.ModifiedCount > 0;
+        }
+
+        /// <summary>
+        /// Pulls every element satisfying sameItem from an embedded array of the current tenant's
+        /// company in a single update.
+        /// </summary>
+        private async Task<bool> RemoveEmbeddedItemAsync<TItem>(Guid companyId,
+            Expression<Func<CompanyPlaceholder, IEnumerable<TItem>>> field, Expression<Func<TItem, bool>> sameItem)
+        {
+            var collection = await GetCollectionAsync();
+
+            var result = await collection.UpdateOneAsync(TenantCompanyFilter(companyId),
+                Builders<CompanyPlaceholder>.Update.PullFilter(field, sameItem));
+
+            // A matched company without such an element is not modified, so this reports false.
+            return result.ModifiedCount > 0;
+        }
     }
 }
